When a library screen lacks a text that a test asks for, the failure gives only the path, not what the screen showed there instead. A screen without a button section fails with a bare index error, and the Italian check does not list which localization keys are missing. Failures should carry enough of the screen or output to be understood without replaying the session, and the checks must stay just as strict.

`Texts` turns a printed screen into a plain dictionary from path to text, so a path the screen did not print ends in the standard `KeyNotFoundException`. That names the path asked for and nothing else. The interesting question is what the game showed instead: a dialog that never opened, a slot with another index, a label that moved. The screen string holds the answer, but the failure drops it, and the only way to find out is to play the session again. `Buttons` is worse. It takes element 1 of a split on "Buttons:", so a screen without that section gives an index error that mentions neither screens nor buttons.

I want the lookup itself to explain the failure, so the places that index into the result keep their form. A small dictionary type with its own indexer does that: it returns the text when the path is there and otherwise throws the same exception type with a fuller message. A separate lookup method would mean rewriting every indexed read, and dumping the whole screen on each miss would bury the useful lines. So on a miss I shorten the path one segment at a time until some printed path starts with what is left, and list only those texts. Since the type still is a `Dictionary<string, string>`, enumeration and `Keys` work as before. The one thing to watch is that the indexer hides the base one, so a caller that declares the result as a plain dictionary would get the old message; callers probably use `var` or index directly, and the helper's return type is now the specific one.

Take a screen that prints "  A/B/Name: Basics" and a test that asks for "A/B/Detail". Today the message names "A/B/Detail" only. With the new indexer the search shortens to "A/B", and the message adds "A/B/Name: Basics". If the test asks for "X/Y" on the same screen, nothing starts with "X/Y" or "X", so the search reaches the empty string and every text is listed. The loop stops there even when the screen printed no texts at all. Asking for "A/B/Name" still returns "Basics".

For `Buttons` I assert that the split produced a second part and put the screen in the message; what it returns for a screen that has the section is unchanged. In the Italian test, the check on "Missing localization key" searches the whole output as one string, which is no help in seeing every missing key at once. Collecting the lines that contain the marker and requiring none is equally strict, because the marker has no line break in it. I put them in the assertion's own message rather than hand the collection to an emptiness assertion, which may shorten long entries, and I drop repeats, since the same key may well be reported several times.

The passing tests only exercise the successful lookups, so the miss is worth trying against a short handwritten screen: a missing sibling, a path with no common start, and a screen with no button section.

@@ -54,11 +54,36 @@
             $"{{\"VersionMajor\": 1, \"GuildLevel\": 1, \"Xp\": 0, \"SpendableXp\": 50, \"SpendableXpSeeded\": true, \"Inventories\": [{{\"Key\": \"GuildVault\", \"Slots\": {Vault}}}]}}",
             OpenLibrary.Concat(lines).ToArray());
 
+        // The texts of a screen by path: asking for one it did not print fails with those printed nearest to it.
+        sealed class ScreenTexts : Dictionary<string, string>
+        {
+            public ScreenTexts(IDictionary<string, string> texts) : base(texts) { }
+
+            public new string this[string path]
+            {
+                get
+                {
+                    if (TryGetValue(path, out var text)) return text;
+                    // Up the path, until some printed text starts with what is left of it.
+                    var nearest = path;
+                    while (nearest.Length > 0 && !Keys.Any(k => k.StartsWith(nearest)))
+                        nearest = nearest.Substring(0, nearest.LastIndexOf('/') + 1).TrimEnd('/');
+                    throw new KeyNotFoundException($"The screen shows no text at '{path}'. Its texts starting with '{nearest}':\n" +
+                        string.Join("\n", this.Where(t => t.Key.StartsWith(nearest)).Select(t => $"  {t.Key}: {t.Value}")));
+                }
+            }
+        }
+
         // The texts a screen printed, by path, and its clickable buttons.
-        static Dictionary<string, string> Texts(string screen) => screen.Split("Buttons:")[0].Split('\n')
-            .Where(l => l.StartsWith("  ") && l.Contains(": ")).Select(l => l.Trim().Split(": ", 2)).ToDictionary(p => p[0], p => p[1]);
-
-        static string[] Buttons(string screen) => screen.Split("Buttons:")[1].Split("Audio:")[0].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        static ScreenTexts Texts(string screen) => new ScreenTexts(screen.Split("Buttons:")[0].Split('\n')
+            .Where(l => l.StartsWith("  ") && l.Contains(": ")).Select(l => l.Trim().Split(": ", 2)).ToDictionary(p => p[0], p => p[1]));
+
+        static string[] Buttons(string screen)
+        {
+            var parts = screen.Split("Buttons:");
+            Assert.True(parts.Length > 1, "The screen has no list of buttons:\n" + screen);
+            return parts[1].Split("Audio:")[0].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
 
         static int[] Ids(JsonElement account, string list) => account.GetProperty(list).EnumerateArray().Select(e => e.GetInt32()).ToArray();
 
@@ -212,7 +237,8 @@
             Assert.Equal(("Arcano", "Livello della gilda 2"), (library[Shelves + "LibraryShelfSlot(Clone)[2]/Name"], library[Shelves + "LibraryShelfSlot(Clone)[2]/Detail"]));
             Assert.Equal(("Carte per Avventuriero", "3/9 (6 da scoprire)", "Cerca"), (library[Shelf + "CardsOf"],
                 library[Shelves + "LibraryShelfSlot(Clone)/Detail"], library[Shelf + "Random/Research/Label"]));
-            Assert.DoesNotContain("Missing localization key", output);
+            var missing = output.Split('\n').Where(l => l.Contains("Missing localization key")).Select(l => l.Trim()).Distinct().ToArray();
+            Assert.True(missing.Length == 0, "The session reported missing localization keys:\n" + string.Join("\n", missing));
         }
 
         [Fact]
